Pressing jump while the jump can't happen still starts its cooldown. This includes being in the air, still holding the button, or a jump already under way. Because of that, a press made just after landing is often ignored even though nothing was spent. On the basic jump that window is 0.1 s, and on items with a slow speed ratio it is longer. It feels like dropped input. The cooldown should count only from a jump that actually starts. A press refused for lack of RAM should still be rate-limited so the error sound doesn't repeat on every attempt.

Right now `TryAbility` checks the cooldown first and also pushes it forward. If `Time.time > _nextAttackTime`, it sets `_nextAttackTime = Time.time + getCooldown()` and only then runs the real checks. Otherwise it returns. Those checks are: the motor exists, the ability is not already `_active`, the player is grounded, `motor.inputJump` is clear, and `inventory.SubRAM` succeeds. Any of them can still refuse the jump after the cooldown has been renewed. The summary comment above the method says this openly, so it is a known trait. It is still the wrong behaviour for a jump.

The cause is simple. One statement does two jobs: it tests whether the ability is ready, and it marks the ability as used. Those should be separate. The readiness test belongs at the top, as it is now. Marking the ability as used belongs where the jump really begins, next to `_active = true` and the `baseHeight` change.

Here is a concrete case with the basic jump from the parameterless constructor, whose `_cooldown` is 0.1. I assume `getCooldown()` returns that value for an item without affixes. It probably applies affix modifiers, but that does not matter here. The player presses jump at t = 5.00 while airborne. The old code sees 5.00 > `_nextAttackTime`, sets `_nextAttackTime` to 5.10, then fails the `IsGrounded` check and returns. The player lands and presses again at t = 5.05. Now 5.05 > 5.10 is false, so the method returns at once and nothing happens. With the new lines, the airborne press leaves `_nextAttackTime` as it was. The press at 5.05 passes the readiness test, finds the player grounded, spends the RAM and jumps, and `_nextAttackTime` becomes 5.15.

The effect grows on generated jumps. The second constructor multiplies `_cooldown` by `1/jump.speedRatio`, so with a speed ratio of 0.5 the dead window after a refused press is 0.2 s. A player who mashes the button before landing is the one most likely to hit it.

There is a second effect if `TryAbility` is called repeatedly while the button is held. That is likely for an ability whose release is handled through `ButtonUp`, but the input code still has to be checked. While `_active` is true, each call that finds the cooldown expired renews it before returning at the `_active` check. So the old cooldown is really measured from the last renewal during the hold, not from the start of the jump. After the change, calls during an active jump return at `_active` without touching `_nextAttackTime`, so the cooldown runs from the moment the jump starts. That matches the intent of the existing "Cooldown is different than active duration" comment.

The one refusal I don't want to make free is the RAM failure. That path plays `getGUIErrorSound()`, and today the cooldown in front of it is the only thing that rate-limits the sound. If the method is called often while the button is held, a cooldown that no longer starts there would replay the error sound on every call. So the RAM-failure branch starts the cooldown too, just before playing the sound. A press the player makes without RAM is answered once per cooldown period, as before. No RAM is taken on that path, since `SubRAM` failed, so starting the cooldown there costs nothing else.

The quiet refusals no longer start the cooldown: no motor, already active, not grounded, or `motor.inputJump` still set. None of them gives the player feedback, and none of them spends anything. Letting the next attempt through at once is correct for all of them.

I could have kept the single `if`/`else` at the top and undone the cooldown on each refusal, by saving the old `_nextAttackTime` and restoring it before every early `return`. That spreads the same bookkeeping across five exits and breaks as soon as someone adds a check. I could also move the whole cooldown test to the bottom. That would make the grounded and RAM checks run even inside the cooldown, and `SubRAM` has a side effect that must not happen during it. The cleanest shape is a plain readiness test at the top, `if(Time.time <= _nextAttackTime) return;`, which is the exact negation of the old `Time.time > _nextAttackTime`. Then the cooldown is started explicitly at the two points where an attempt counts. The boundary is unchanged: a call at exactly `_nextAttackTime` is still refused.

Because the cooldown now starts in two places, I put the assignment into a small private helper inside the class. It sets `_nextAttackTime` to `Time.time + getCooldown()`. It is private, so no caller or subclass signature changes. `_nextAttackTime` and `getCooldown()` are already used in this method in exactly this way. In the success path the helper is called right before `_active = true`, after `SubRAM` has succeeded. So the cooldown and the RAM charge always go together.

The summary comment above `TryAbility` describes the old behaviour and would become false, so it has to be rewritten. It should say that the cooldown starts when a jump begins or when the lack of RAM is reported. A short comment in the RAM branch explains why that refusal still counts. `Deactivate`, `ButtonUp`, the tooltip and both constructors are untouched. The `InventoryControl` use of `new Jump()` is unaffected, and the RAM refund on release still happens only when `_active` was set.

Edge cases. If `motor` cannot be found, the method returns before any state changes, so repeated calls just keep retrying `SetupLinks`, which is cheap. If `_nextAttackTime` starts at its default, the first grounded press jumps as before. A successful jump followed by an immediate release and re-press still waits for the full cooldown from the jump start. Nothing changes there apart from the start point now being the jump itself. A failed `SubRAM` keeps its error sound and now starts the cooldown at the same moment as before, since nothing between the top and that branch touches the time.

A test should pin down three things. An airborne press followed by a grounded press within the cooldown period must jump on the second press. A press refused for lack of RAM must block a second press within the cooldown and play the error sound once. After a successful jump, `_nextAttackTime` must equal the jump time plus `getCooldown()`, however many further calls arrive while the jump is active.

@@ -59,15 +59,13 @@
 }
 
 /// <summary>
-/// The cooldown is pushed forward before the checks below, so a refused attempt (airborne, button
-/// still held, no RAM) still starts it.
+/// The cooldown only starts once a jump begins, or when a lack of RAM is reported, so a quiet
+/// refusal (airborne, button still held, already jumping) leaves the next attempt free.
 /// </summary>
 public override void TryAbility()
 {
 	//Cooldown is different than active duration
-	if(Time.time > _nextAttackTime)
-		_nextAttackTime = Time.time + getCooldown();
-	else
+	if(Time.time <= _nextAttackTime)
 		return;
 
 	if(!motor)
@@ -90,14 +88,25 @@
 	//Costs RAM when initiated, doesn't check while using ability 
 	if(!inventory.SubRAM(getRamConsumed()))
 	{
+		//Still counts toward the cooldown so the error sound is not repeated on every attempt
+		StartCooldown();
 		SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
 		return;
 	}
 	
+	StartCooldown();
 	_active = true;
 	// Deactivate puts base height back to 1.
 	motor.jumping.baseHeight = getEffect();
 	motor.inputJump = true;
+}
+
+/// <summary>
+/// Starts the cooldown from the current time.
+/// </summary>
+private void StartCooldown()
+{
+	_nextAttackTime = Time.time + getCooldown();
 }
 
 public override void Deactivate()
